The bug icon always has an 8-unit slot down the middle of its body, and nothing a caller can do changes that. At small sizes such a slot shrinks to about a pixel and may blur, and some designs want a finer line or a solid body.

Let callers choose the slot width when they create the symbol, from 0 to 8, where 0 means no slot at all, and let them read the chosen width back. Widths outside that range should be rejected with an argument-range exception. A symbol created without a width must draw exactly what it draws today.

The body outline is one closed path, and its slot is made of three fixed lines. The bottom edge arrives at (54, 93), the path goes up to (54, 37), across to (46, 37) and down to (46, 93), and the bottom edge then carries on towards (39.7, 92.2). Those coordinates are literals, and the class summary says outright that the class holds no fields. A caller therefore has no way to ask for a body with a finer slot or with none.

The need follows from the geometry. The slot is 8 units wide in an outline whose coordinates run from 0 to 100. Scaled to 16 pixels, that is 1.28 pixels, which is likely to land as a smear rather than a clean line. Scaled to 128 pixels it is about ten pixels, where someone may well prefer a thinner line. One fixed width can't suit both, so the choice belongs to whoever creates the symbol.

I considered taking the width from the Options argument of Vectors. That type is probably shared with every other icon, and a slot is peculiar to this one, so it is the wrong home for it. A plain solid-or-slotted flag would be smaller, but it would leave out the finer line, and the width handles both cases at almost the same cost. I therefore make the width a constructor argument, stored in a property that can be read publicly but set only inside the class. An instance then keeps one shape for its whole life, which matters because the program registers this symbol in a dictionary entry under Symbols.Bug and probably reuses it.

The upper limit comes from the neighbouring curves. The bottom edge comes in at x 54 and leaves from x 46, both at y 93. A slot wider than 8 would have its sides outside those points, so the curves would have to be cut short at new places and their extra arguments worked out again. Narrower slots avoid this entirely: a short flat run at y 93 on each side joins the curve end to the slot side, and the curves stay as they are. Limiting the range to 0 through 8 keeps the outline sound without touching any curve.

Working through values makes this concrete. Today every instance emits (54, 37), (46, 37), (46, 93). With the default of 8, half the width is 4, so the sides fall at exactly 54 and 46, and the same three lines come out in the same order. With a width of 4 the path becomes (52, 93), (52, 37), (48, 37), (48, 93), (46, 93). With a width of 0 only the line to (46, 93) remains, closing the bottom of a solid body.

Two details need care. At full width the short flat runs would have zero length, and I skip them so the default output doesn't gain extra elements. At zero width I skip the slot altogether, because going up and back down the same line could show as a hairline when the icon is stroked. The range check is written as a negated in-range test so that NaN is rejected as well; a pair of plain less-than and greater-than tests would let it through.

The registration calls the constructor with no arguments, so that constructor has to stay, and it now passes on the full width. Throwing ArgumentOutOfRangeException needs the System namespace. Several comments would also become false: the one saying there are no fields, the one saying the result depends only on Index, and the one describing a slot that is always 8 wide. I correct all of them. Count still matches the two case labels, since no path is added.

A test should pin the default element sequence for index 0 against today's values, then check the slot points for widths 4 and 0. It should also confirm that 0 and 8 are accepted, that -1, 8.5 and NaN throw, and that the width reads back as given. The coordinate parameters of VLine are probably doubles, which the computed sides rely on; compiling will settle that.

@@ -3,22 +3,41 @@
  * projections and a narrow slot down its middle. Index 1 is the dome-shaped head. Vectors fills a
  * fresh list for the requested index, and Count reports the two indices that yield a path. Any
  * other index returns an empty list. The two paths do not touch: the head's base is at y 21 and
- * the body's top edge is at y 29.
+ * the body's top edge is at y 29. The slot is 8 wide unless the constructor is given a smaller
+ * width; a width of 0 leaves the body solid.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
 {
     /// <summary>
-    /// Holds no fields, and Category, Name and Count are constants.
+    /// SlotWidth is set at construction, and Category, Name and Count are constants.
     /// </summary>
     public class BugSymbol : AVSymbol
     {
+        private const double FullSlotWidth = 8;
+
         public override SymbolCategories Category { get { return SymbolCategories.MiscIcons; } }
         public override Symbols Name { get { return Symbols.Bug; } }
 
         /// <summary>
-        /// The result depends only on Index; an unmatched index leaves the new list empty.
+        /// Width of the slot in the body, from 0 (no slot) to 8.
+        /// </summary>
+        public double SlotWidth { get; private set; }
+
+        public BugSymbol() : this(FullSlotWidth) { }
+
+        public BugSymbol(double SlotWidth)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(SlotWidth >= 0 && SlotWidth <= FullSlotWidth))
+                throw new ArgumentOutOfRangeException("SlotWidth", "SlotWidth must be from 0 to 8.");
+            this.SlotWidth = SlotWidth;
+        }
+
+        /// <summary>
+        /// The result depends only on Index and SlotWidth; an unmatched index leaves the new list empty.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
@@ -27,8 +46,8 @@
             {
                 // One closed path starting and ending at (100, 57). Its upper part mirrors about x
                 // = 50; for example, 82 and 18, 96 and 4, and 76.4 and 23.6 each sum to 100. The
-                // straight lines at x 54 and x 46, between y 93 and y 37, cut a slot 8 wide into
-                // the middle of the body.
+                // bottom edge stops at (54, 93) and resumes at (46, 93); AddSlot joins the two and
+                // cuts the slot, if any, up to y 37 in the middle of the body.
                 case 0:
                     Elms.Add(new VMove(100, 57));
                     Elms.Add(new VCurve(98.8, 59.8, -1, 20.7));
@@ -46,9 +65,7 @@
                     Elms.Add(new VCurve(65.2, 90.4, 0.9, 3));
                     Elms.Add(new VCurve(60.1, 92.2, -8.1, 4.7));
                     Elms.Add(new VCurve(54, 93, 1.4, 6.5));
-                    Elms.Add(new VLine(54, 37));
-                    Elms.Add(new VLine(46, 37));
-                    Elms.Add(new VLine(46, 93));
+                    AddSlot(Elms);
                     Elms.Add(new VCurve(39.7, 92.2, -0.6, 6.6));
                     Elms.Add(new VCurve(34.2, 90.1, 5.9, 5.7));
                     Elms.Add(new VCurve(30.1, 87.7, 3.9, 2.3));
@@ -103,6 +120,25 @@
         }
 
         /// <summary>
+        /// Continues the body outline from (54, 93) to (46, 93), around a slot centred on x 50.
+        /// </summary>
+        private void AddSlot(List<IVElement> Elms)
+        {
+            if (SlotWidth > 0)
+            {
+                double Right = 50 + SlotWidth / 2;
+                double Left = 50 - SlotWidth / 2;
+                // At full width the slot sides meet the curve ends, so no flat run is needed.
+                bool Narrowed = SlotWidth < FullSlotWidth;
+                if (Narrowed) Elms.Add(new VLine(Right, 93));
+                Elms.Add(new VLine(Right, 37));
+                Elms.Add(new VLine(Left, 37));
+                if (Narrowed) Elms.Add(new VLine(Left, 93));
+            }
+            Elms.Add(new VLine(46, 93));
+        }
+
+        /// <summary>
         /// Equals the two case labels, 0 and 1.
         /// </summary>
         public override int Count { get { return 2; } }
